When a friend's market is visited, the manager keeps a separate set of shelf, goods, decoration, shop and house lists. Nothing ever empties them. Shops and houses created during a visit are appended, so a second visit shows what the first visit left behind.

Apart from creating shops and houses, the lookups (goods on a shelf, authorised goods, decorations in a slot, whether every shop or house is at its top level) only ever read the player's own market, even while a friend's market is on screen.

The visit data should be clearable between visits. Those questions should be answerable for whichever market is currently shown, and the existing answers about the player's own market must stay unchanged.

The manager holds two parallel sets of lists. One set is the player's own market. The other is the friend's market being visited: someoneShelfDatas, someoneShelfGoodsDatas, someoneDecorateLoadDatas, someoneShopDatas and someoneHouseDatas. The only code that chooses between the two sets is AddShopData and AddHouseData. Each reads MarketHud.isVisitMode and appends a new entry to the friend's list or to the player's list. Nothing in the manager ever clears a visit list. The shop and house controls create their data through these two methods, so each shop control in a visited market appends another entry to someoneShopDatas.

Here is the concrete consequence. Suppose the first friend's market has three shops and the second friend's has two. Visiting both in turn leaves five entries in someoneShopDatas. Anything that walks that list during the second visit sees the first friend's three shops as well. The same happens with houses. The shelf, goods and decoration visit lists are probably filled from the friend's data by whatever loads the visit, and they have the same problem if the loader only adds.

The first part of the work is therefore a single operation that empties all five visit lists and leaves the player's lists alone. It should be called before a friend's market is loaded and again when the visit ends. I also want a read-only check that tells whether any visit list still holds anything. That makes it easy to assert that a visit left nothing behind.

The second part is reading the market on screen. GetGoodData2ShelfData is static and used by the hot-sell item. Its comment says plainly that it searches only the player's shelves, even in visit mode. isGoodsAuthorize, ShopsMaxLevel and HousesMaxLevel likewise read only the player's lists. Changing them to follow the visit flag would alter what existing callers get while a friend's market is open. The hot-sell item, for instance, would suddenly read the friend's goods. So I leave those methods exactly as they are and add siblings that read the market on screen.

To keep the choice in one place, I add accessors for each pair of lists. They are called CurShelfDatas, CurShelfGoodsDatas, CurDecorateLoadDatas, CurShopDatas and CurHouseDatas, and each returns the friend's list while MarketHud.isVisitMode is true and the player's list otherwise. AddShopData and AddHouseData then append through CurShopDatas and CurHouseDatas. That is exactly the choice they make today, expressed once instead of twice.

I considered an alternative: a single field holding "the current market" that is swapped on entering and leaving a visit. AddShopData already reads the flag at each call, and the accessors follow the same pattern. A cached reference could fall out of step with the HUD flag, while reading the flag at each access cannot.

One subtlety with the accessors: a caller that takes a list from one of them and keeps it across a change of mode still holds the list it took. I say so in a comment rather than guard against it, because that is ordinary list-reference behaviour.

On top of the accessors sit the new lookups. GetCurGoodData2ShelfData is the same predicate as GetGoodData2ShelfData, with id equal to the good and shelfId equal to the shelf, run on CurShelfGoodsDatas. IsCurGoodsAuthorize mirrors isGoodsAuthorize. GetCurShelfGoods returns every good on one shelf of the market on screen. It uses FindAll, which returns a new list, so an unknown shelf gives an empty list and the caller may sort it without disturbing the stored order.

For shops and houses I move the existing predicate into two private static helpers that take a list. The rule stays that an empty list gives false and an entry with a null NextShopConf or NextHouseConf counts as at its top level. ShopsMaxLevel and HousesMaxLevel pass the player's lists, as today. CurShopsMaxLevel and CurHousesMaxLevel pass the current ones. Take a visit where all of the friend's shops have a null NextShopConf but one of the player's does not. Today ShopsMaxLevel returns false and there is no way to ask about the friend. Afterwards ShopsMaxLevel still returns false and CurShopsMaxLevel returns true.

Decorations need one extra piece. DecorateBackStorage builds the slot key inline as (conf.kind + 1) * 1000 + containerId, and a lookup of what stands in a slot needs the same formula. Copying that arithmetic is how the two would drift apart. I pull it into a small public static function that keeps the existing comment's examples: kind 0 with container 5 gives 1005, and kind 2 gives 3005. DecorateBackStorage calls it and still removes every entry with that key and id from decorateLoadDatas, so its behaviour is unchanged. It stays on the player's own list on purpose, since a visit must never change the player's box.

The new decoration lookups use the same key. GetCurDecorateInContainer returns the entry in CurDecorateLoadDatas whose ContainerId matches, or null for an empty slot. GetCurPlacedDecorateCount counts the entries of one decoration id in the current load list. I state in its comment that boxed decorations counted by GetDecorateCount are not included, because the two counts are easy to confuse.

There are several edge cases. Clearing while visit mode is on empties the lists the screen is reading, which is why the operation is meant to run before the friend's data is loaded, not in the middle of a visit. Clearing is idempotent, so calling it both on entry and on exit is harmless. shelveNumDatas, decorateNumDatas and the spending totals have no visit counterpart, and the clearing operation does not touch them. Nothing about the saved data changes: the visit lists are not part of what is restored for the player's market, and no field is renamed or retyped.

Several comments become inaccurate and need rewriting. The file header now mentions clearing and the current-market reads. The summary that sits oddly on someoneShelfGoodsDatas now also points at the accessors. A summary on the visit block states that nothing there is kept between visits. The comment in AddShopData now explains that the flag is read through CurShopDatas. The old explanation of the container key moves to the function that computes it.

Tests should pin down the following:
- After AddShopData twice in visit mode and then the clearing operation, someoneShopDatas is empty, shopDatas is untouched, and the "any visit data" check is false.
- AddShopData with visit mode off still lands in shopDatas.
- The container key gives 1005 and 3005 for the examples above, and DecorateBackStorage still removes the matching entry and raises the boxed count by one.
- GetCurGoodData2ShelfData reads the friend's goods only while visit mode is on, while GetGoodData2ShelfData keeps returning the player's entry regardless.
- CurShopsMaxLevel and ShopsMaxLevel can disagree during a visit exactly as in the example.

These tests probably need MarketHud.isVisitMode to be settable from the tests, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's supermarket in one object reached through Instance, plus a second set of
- * shelf, decoration, shop and house lists used while visiting a friend's market. The static add
+ * shelf, decoration, shop and house lists used while visiting a friend's market. Those visit
+ * lists are emptied by ClearSomeoneData, and the Cur accessors and lookups read whichever market
+ * is on screen according to MarketHud.isVisitMode. The static add
  * methods change prise, energy and income and raise MarketNotifications with the new values. The
  * instance methods keep decoration counts, shelf-decoration counts and spending totals. Timed
  * checks here compare against the device clock from SVTime.CurrentUnix, not the server clock.
@@ -62,15 +64,61 @@
     public List<SkillData> skillDatas = new List<SkillData>();
 
     // 好友超市 (visit mode)
+    /// <summary>
+    /// The friend's market being visited. Nothing here belongs to the player's market, and
+    /// ClearSomeoneData empties all five lists so that one visit never carries into the next.
+    /// </summary>
     public List<MarketShelfData> someoneShelfDatas = new List<MarketShelfData>();
     /// <summary>
     /// AddShopData and AddHouseData choose between these and the player's own lists through
-    /// MarketHud.isVisitMode.
+    /// MarketHud.isVisitMode, as do the Cur accessors below.
     /// </summary>
     public List<MarketShelfGoodData> someoneShelfGoodsDatas = new List<MarketShelfGoodData>();
     public List<MarketDeoLoadData> someoneDecorateLoadDatas = new List<MarketDeoLoadData>();
     public List<MarketShopData> someoneShopDatas = new List<MarketShopData>();
     public List<MarketHouseData> someoneHouseDatas = new List<MarketHouseData>();
+
+    /// <summary>The shelves of the market on screen: the friend's while visiting, else the player's.</summary>
+    public List<MarketShelfData> CurShelfDatas
+    {
+        // The flag is read at each access, like AddShopData; a list taken before a change of mode
+        // is still the list it was taken from.
+        get { return MarketHud.isVisitMode ? someoneShelfDatas : shelfDatas; }
+    }
+
+    /// <summary>The shelf goods of the market on screen.</summary>
+    public List<MarketShelfGoodData> CurShelfGoodsDatas
+    {
+        get { return MarketHud.isVisitMode ? someoneShelfGoodsDatas : shelfGoodsDatas; }
+    }
+
+    /// <summary>The placed decorations of the market on screen.</summary>
+    public List<MarketDeoLoadData> CurDecorateLoadDatas
+    {
+        get { return MarketHud.isVisitMode ? someoneDecorateLoadDatas : decorateLoadDatas; }
+    }
+
+    /// <summary>The shops of the market on screen.</summary>
+    public List<MarketShopData> CurShopDatas
+    {
+        get { return MarketHud.isVisitMode ? someoneShopDatas : shopDatas; }
+    }
+
+    /// <summary>The houses of the market on screen.</summary>
+    public List<MarketHouseData> CurHouseDatas
+    {
+        get { return MarketHud.isVisitMode ? someoneHouseDatas : houseDatas; }
+    }
+
+    /// <summary>True while any of the visit lists still holds something.</summary>
+    public bool HasSomeoneData
+    {
+        get
+        {
+            return someoneShelfDatas.Count > 0 || someoneShelfGoodsDatas.Count > 0 || someoneDecorateLoadDatas.Count > 0
+                || someoneShopDatas.Count > 0 || someoneHouseDatas.Count > 0;
+        }
+    }
 
     /// <summary>声望等级, from the prise total and the prise level table.</summary>
     public int curPriseLevel
@@ -131,8 +179,14 @@
     public static MarketShelfGoodData GetGoodData2ShelfData(int goodId, int shelfId)
     {
         // Searches only the player's own shelves, even in visit mode; null when that good is not
-        // on that shelf.
+        // on that shelf. GetCurGoodData2ShelfData searches the market on screen instead.
         return Instance.shelfGoodsDatas.Find(v => v.id == goodId && v.shelfId == shelfId);
+    }
+
+    /// <summary>The same lookup on the market on screen, so a friend's shelves while visiting.</summary>
+    public static MarketShelfGoodData GetCurGoodData2ShelfData(int goodId, int shelfId)
+    {
+        return Instance.CurShelfGoodsDatas.Find(v => v.id == goodId && v.shelfId == shelfId);
     }
 
     public bool isGoodsAuthorize(int goodId)
@@ -141,6 +195,20 @@
         return shelfGoodsDatas.Exists(v => v.id == goodId && v.authorize);
     }
 
+    /// <summary>isGoodsAuthorize for the market on screen.</summary>
+    public bool IsCurGoodsAuthorize(int goodId)
+    {
+        return CurShelfGoodsDatas.Exists(v => v.id == goodId && v.authorize);
+    }
+
+    /// <summary>The goods on one shelf of the market on screen, in stored order.</summary>
+    public List<MarketShelfGoodData> GetCurShelfGoods(int shelfId)
+    {
+        // FindAll returns a new list, so the caller may keep or sort it freely; an unknown shelf
+        // gives an empty list.
+        return CurShelfGoodsDatas.FindAll(v => v.shelfId == shelfId);
+    }
+
     /// <summary>The key price of a good's restock cost: one key per 100 coins, at least one.</summary>
     public int GoodsPrice(int restockPrice)
     {
@@ -153,18 +221,16 @@
     public static MarketShopData AddShopData(int id, int category)
     {
         MarketShopData data = new MarketShopData(id, category);
-        // The flag is read at each call, so the data goes to the friend's lists only while visit
-        // mode is on.
-        if (MarketHud.isVisitMode) Instance.someoneShopDatas.Add(data);
-        else Instance.shopDatas.Add(data);
+        // The flag is read at each call through CurShopDatas, so the data goes to the friend's
+        // lists only while visit mode is on.
+        Instance.CurShopDatas.Add(data);
         return data;
     }
 
     public static MarketHouseData AddHouseData(int id)
     {
         MarketHouseData data = new MarketHouseData(id);
-        if (MarketHud.isVisitMode) Instance.someoneHouseDatas.Add(data);
-        else Instance.houseDatas.Add(data);
+        Instance.CurHouseDatas.Add(data);
         return data;
     }
 
@@ -181,14 +247,37 @@
 
     public bool ShopsMaxLevel()
     {
+        // The player's own shops, even in visit mode; houses below work the same way.
+        return AllShopsMax(shopDatas);
+    }
+
+    public bool HousesMaxLevel()
+    {
+        return AllHousesMax(houseDatas);
+    }
+
+    /// <summary>ShopsMaxLevel for the market on screen.</summary>
+    public bool CurShopsMaxLevel()
+    {
+        return AllShopsMax(CurShopDatas);
+    }
+
+    /// <summary>HousesMaxLevel for the market on screen.</summary>
+    public bool CurHousesMaxLevel()
+    {
+        return AllHousesMax(CurHouseDatas);
+    }
+
+    static bool AllShopsMax(List<MarketShopData> list)
+    {
         // An empty list gives false; a shop whose NextShopConf is null counts as at its top level,
         // and houses below work the same way.
-        return shopDatas.Count > 0 && shopDatas.TrueForAll(v => v.NextShopConf == null);
-    }
-
-    public bool HousesMaxLevel()
-    {
-        return houseDatas.Count > 0 && houseDatas.TrueForAll(v => v.NextHouseConf == null);
+        return list.Count > 0 && list.TrueForAll(v => v.NextShopConf == null);
+    }
+
+    static bool AllHousesMax(List<MarketHouseData> list)
+    {
+        return list.Count > 0 && list.TrueForAll(v => v.NextHouseConf == null);
     }
     #endregion
 
@@ -218,11 +307,33 @@
     /// <summary>A placed decoration goes back into the box: its slot is freed and the count rises.</summary>
     public void DecorateBackStorage(MarketDecorateConf conf, int containerId)
     {
+        // Every slot entry with the container key and id is removed, and the count still rises by
+        // one if none matched. Always the player's own market: a visit never changes the box.
+        int key = DecorateContainerKey(conf.kind, containerId);
+        decorateLoadDatas.RemoveAll(v => v.ContainerId == key && v.DecorateId == conf.id);
+        AddDecorate(conf.id, 1);
+    }
+
+    /// <summary>The key a placed decoration's slot is stored under.</summary>
+    public static int DecorateContainerKey(int kind, int containerId)
+    {
         // The container key puts the kind ahead of the slot: kind 0 with container 5 gives 1005,
-        // kind 2 gives 3005. Every slot entry with that key and id is removed, and the count still
-        // rises by one if none matched.
-        decorateLoadDatas.RemoveAll(v => v.ContainerId == (conf.kind + 1) * 1000 + containerId && v.DecorateId == conf.id);
-        AddDecorate(conf.id, 1);
+        // kind 2 gives 3005.
+        return (kind + 1) * 1000 + containerId;
+    }
+
+    /// <summary>The decoration placed in a slot of the market on screen; null for an empty slot.</summary>
+    public MarketDeoLoadData GetCurDecorateInContainer(int kind, int containerId)
+    {
+        int key = DecorateContainerKey(kind, containerId);
+        return CurDecorateLoadDatas.Find(v => v.ContainerId == key);
+    }
+
+    /// <summary>How many of one decoration stand placed in the market on screen.</summary>
+    public int GetCurPlacedDecorateCount(int id)
+    {
+        // Counts slot entries only; the boxed count of GetDecorateCount is not included.
+        return CurDecorateLoadDatas.FindAll(v => v.DecorateId == id).Count;
     }
 
     /// <summary>The stored count of a shelf decoration; an entry is made on first use.</summary>
@@ -293,4 +404,20 @@
         }
     }
     #endregion
+
+    #region 好友超市
+    /// <summary>Empties every visit list; the player's own market is left as it is.</summary>
+    public void ClearSomeoneData()
+    {
+        // Meant to run before a friend's market is loaded and again when the visit ends. Without
+        // it, AddShopData and AddHouseData in visit mode append to what an earlier visit left, so
+        // a second friend's market would also hold the first friend's shops and houses. Clearing
+        // twice is harmless.
+        someoneShelfDatas.Clear();
+        someoneShelfGoodsDatas.Clear();
+        someoneDecorateLoadDatas.Clear();
+        someoneShopDatas.Clear();
+        someoneHouseDatas.Clear();
+    }
+    #endregion
 }
